File searches go wrong when a typed value contains characters with a special meaning in a query string. A user name such as "A&B" is cut short, and plus signs in a description turn into spaces. The upload-file page should receive exactly what was entered, apart from the existing trimming.

Submit_Click builds the target address by plain concatenation, so whatever is in the text boxes lands in the query string as typed. That only works while the text has no character that query-string parsing treats specially. An ampersand ends the value early, a plus is read back as a space, and a percent sign followed by two hex digits collapses into another character. The search then runs on different text from what was entered, with no sign that anything went wrong.

With "A&B" in UserName and its box ticked, the present lines produce &UserName=A&B&UserNameCheck=1, which parses as UserName equal to "A" plus a stray "B". Once the value is escaped, the fragment is &UserName=A%26B&UserNameCheck=1 and reads back as "A&B". Likewise "C++" in FileReadme currently reads back as "C" and two spaces; escaped as C%2b%2b it survives. Plain input such as "10" in DownCount gives the same fragment either way.

I escape each value where it is appended, because escaping the finished ToUrl would also destroy the separators. I pass Request.ContentEncoding to HttpUtility.UrlEncode rather than relying on its UTF-8 default: the transferred query string is decoded with the request's encoding, and a site configured for another one would get garbled Chinese names. The raw form fields ForumID, FileType and FileExt get the same treatment, and a missing one still appends nothing, since UrlEncode returns null for null. The SelectedValue entries come from the skin's radio lists and are probably short fixed codes, so I leave them alone.

The comment saying the text boxes are passed as typed has to change too. The receiving page presumably reads these through Request.QueryString, which undoes the escaping; whether it also reuses the raw query text, for paging links for instance, still has to be checked. A test should pin down that "A&B", "C++", "%41" and a Chinese name all arrive unchanged, that surrounding blanks are still trimmed, and that an absent FileExt arrives empty.

@@ -88,31 +88,32 @@
 			string ToUrl;
 
 			// SearchType=0 is fixed. ForumID comes from the raw posted form field rather than from
-			// MyDropDownForum, and the text boxes are trimmed but otherwise passed as typed.
-			ToUrl="ValviNix_UpLoadFile.aspx?ActionType=FileSearch&SearchType=0&ForumID="+Request.Form["ForumID"]
-				+"&DownCount="+this.DownCount.Text.Trim()
+			// MyDropDownForum. Text boxes are trimmed, and they and the raw form fields are URL-encoded
+			// in the request's encoding, the one the target page decodes its query string with.
+			ToUrl="ValviNix_UpLoadFile.aspx?ActionType=FileSearch&SearchType=0&ForumID="+HttpUtility.UrlEncode(Request.Form["ForumID"],Request.ContentEncoding)
+				+"&DownCount="+HttpUtility.UrlEncode(this.DownCount.Text.Trim(),Request.ContentEncoding)
 				+"&DownCheck="+this.DownCheck.SelectedValue
-				+"&ViewCount="+this.ViewCount.Text.Trim()
+				+"&ViewCount="+HttpUtility.UrlEncode(this.ViewCount.Text.Trim(),Request.ContentEncoding)
 				+"&ViewCheck="+this.ViewCheck.SelectedValue
-				+"&UpLoadTime="+this.UpLoadTime.Text.Trim()
+				+"&UpLoadTime="+HttpUtility.UrlEncode(this.UpLoadTime.Text.Trim(),Request.ContentEncoding)
 				+"&UpLoadTimeCheck="+this.UpLoadTimeCheck.SelectedValue;
-			ToUrl=ToUrl+"&UserName="+this.UserName.Text.Trim();
+			ToUrl=ToUrl+"&UserName="+HttpUtility.UrlEncode(this.UserName.Text.Trim(),Request.ContentEncoding);
 			// Checkbox states are sent as 1 or 0, so the receiving page always gets both flags.
 			if(this.UserNameCheck.Checked)
 				ToUrl+="&UserNameCheck=1";
 			else
 				ToUrl+="&UserNameCheck=0";
-			ToUrl=ToUrl+"&FileReadme="+this.FileReadme.Text.Trim();
+			ToUrl=ToUrl+"&FileReadme="+HttpUtility.UrlEncode(this.FileReadme.Text.Trim(),Request.ContentEncoding);
 			if(this.ReadmeCheck.Checked)
 				ToUrl+="&ReadmeCheck=1";
 			else
 				ToUrl+="&ReadmeCheck=0";
-			ToUrl=ToUrl+"&FileSize="+this.FileSize.Text.Trim();
+			ToUrl=ToUrl+"&FileSize="+HttpUtility.UrlEncode(this.FileSize.Text.Trim(),Request.ContentEncoding);
 			ToUrl=ToUrl+"&SizeType="+this.SizeType.SelectedValue;
 			// FileType and FileExt are also read straight from the posted form; a missing field
 			// appends an empty value.
-			ToUrl=ToUrl+"&FileType="+Request.Form["FileType"];
-			ToUrl=ToUrl+"&FileExt="+Request.Form["FileExt"];
+			ToUrl=ToUrl+"&FileType="+HttpUtility.UrlEncode(Request.Form["FileType"],Request.ContentEncoding);
+			ToUrl=ToUrl+"&FileExt="+HttpUtility.UrlEncode(Request.Form["FileExt"],Request.ContentEncoding);
 			// Server.Transfer runs the target page within the same request, so the browser's
 			// address stays unchanged.
 			HttpContext.Current.Server.Transfer(ToUrl);
